Adjustments on sales order lines always show an empty Document Date, because only AR invoices are searched for a date. When an adjustment belongs to a sales order, the column should show that order's date. AR-based rows should keep showing the invoice date.

DocumentDate is an unbound field. PXUnboundDefault fills it with a single Search that looks for an ARInvoice whose docType equals the row's TranType and whose refNbr equals RefNbr. Adjustments hang off several kinds of parent. For a sales order line, TranType holds the order type and RefNbr holds the order number, so the invoice search matches nothing and the date stays null. The field's own comment admits this. Sales order adjustments are probably the most common rows after AR ones, so the column is blank exactly where users expect to see an order date.

I keep the invoice lookup first and add a fallback, joining the two Search expressions with Coalesce inside the same PXUnboundDefault. The second search reads SOOrder.orderDate, matching orderType against TranType and orderNbr against RefNbr. This mirrors how the SOLine parent declaration on RefNbr already uses those two values. I considered filling the date in a graph event instead, but that logic would have to be repeated in every graph that shows these rows. The declarative default stays local to this type. No new import is needed, because PX.Objects.SO is already in use.

Examples. For a row with TranType "INV" and RefNbr "AR0001" that has an invoice, the first search returns its docDate, both today and after the change. For a row with TranType "SO" and RefNbr "000123", today the invoice search finds nothing and the field is null. After the change, the fallback returns the OrderDate of sales order SO 000123.

Edge cases. Quote, opportunity and field-service rows still match neither search, so their date stays empty. The comment must say this instead of blaming only non-AR parents. If an order type ever equalled an AR doc type and shared a reference number, the invoice date would win, because it is evaluated first. The class header comment also mentions only "the AR document date" and needs updating. A test should check that an SO-line adjustment shows its order date, an AR-line adjustment still shows the invoice date, and a quote-line adjustment stays null.

@@ -5,7 +5,7 @@
  * LineNbr, and the parent declarations let the framework locate that parent and remove these rows
  * along with it. The amount, debit and credit accounts and subaccounts, and the margin, unit-price
  * and tracking flags describe how the adjustment is booked. Two unbound fields support picking
- * rows into a rebate batch and showing the AR document date.
+ * rows into a rebate batch and showing the date of the AR document or sales order behind the row.
  */
 using PX.Objects.IN;
 using PX.Data;
@@ -457,14 +457,19 @@
         #region DocumentDate
         public abstract class documentDate : IBqlField { }
         /// <summary>
-        /// Unbound; filled by searching for the AR invoice whose doc type equals TranType and whose
-        /// ref number equals RefNbr. When the parent is not an AR document no invoice matches, and
-        /// the date stays empty.
+        /// Unbound; filled by searching first for the AR invoice whose doc type equals TranType and
+        /// whose ref number equals RefNbr, and, when no invoice matches, for the sales order whose
+        /// order type equals TranType and whose order number equals RefNbr. Rows whose parent is
+        /// neither an AR document nor a sales order line match neither search, and the date stays
+        /// empty.
         /// </summary>
         [PXDate]
         [PXUIField(DisplayName = "Document Date")]
-        [PXUnboundDefault(typeof(Search<ARInvoice.docDate, Where<ARInvoice.docType, Equal<Current<RPMLineAdjustment.tranType>>, 
-                        And<ARInvoice.refNbr, Equal<Current<RPMLineAdjustment.refNbr>>>>>))]
+        [PXUnboundDefault(typeof(Coalesce<
+            Search<ARInvoice.docDate, Where<ARInvoice.docType, Equal<Current<RPMLineAdjustment.tranType>>,
+                And<ARInvoice.refNbr, Equal<Current<RPMLineAdjustment.refNbr>>>>>,
+            Search<SOOrder.orderDate, Where<SOOrder.orderType, Equal<Current<RPMLineAdjustment.tranType>>,
+                And<SOOrder.orderNbr, Equal<Current<RPMLineAdjustment.refNbr>>>>>>))]
         public virtual DateTime? DocumentDate { get; set; }
         #endregion
     }
